A tutorial run can only be observed as a whole. IsTutorialEnd says when the check has finished, but nothing says which step of Sequence is playing or how many steps there are. A progress indicator, or anything else that should react to the current step, has no way to follow the run.

Expose, read-only and reactive, the index of the step now playing. It should hold a fixed "no step" value before the run, when the tutorial does not play, after the end and after skip. Also expose the number of steps. Existing behaviour must stay as it is.

Today the executer walks Sequence with a foreach inside executeSequence. For each behaviour it calls setSkipButton and then waits on createCoroutine(cancel). Outside observers get a single signal, isTutorialEndPropertyField, which turns true in the completion handler of the subscription built in Start. That signal fires both when the tutorial played and when the progress did not match. So other components can only ask "is the check over?". They cannot ask "which step are we on?", and the list of steps is a private serialized field. A step counter or a step-dependent overlay has nothing to bind to.

The iteration already happens in one place, so the natural fix is to publish the loop position from there. I want a ReactiveProperty<int> in the same shape as the existing bool one: a private field created in Awake, exposed through an IReadOnlyReactiveProperty<int> getter named CurrentStepIndex. Creating it in Awake keeps the promise the Awake comment already makes for IsTutorialEnd, that other components can read it in their Start. That comment needs widening to name both properties.

For "nothing is playing" I use a named public constant, NoStep, with the value -1, and the property starts at that value. A nullable int would also work, but then every subscriber has to unwrap it. An extra bool next to the index would split one piece of state over two properties that could disagree. Subscribers compare against a constant, and since -1 can never be a valid index into Sequence the meaning is unambiguous. A read-only StepCount getter returning Sequence.Count goes with it, so a display can show "step i + 1 of StepCount" without reaching into the private list.

executeSequence needs an index, so the foreach becomes a for loop over Sequence.Count. It assigns the index just before setSkipButton, so anyone bound to the index sees the new step as it begins. The method currently has three copies of the finishing pair, observer.OnNext(Unit.Default) followed by observer.OnCompleted(): one in the in-loop cancel check, one in the after-loop cancel check, one for the normal end. The after-loop cancel branch and the normal end do exactly the same thing, so the check that separates them changes nothing. Each of those copies now also has to reset the index, so I fold them into one private helper, finishSequence. It sets the index back to NoStep and then emits and completes. The in-loop cancel check stays and calls it; the loop's fall-through calls it once. The doc comment on executeSequence, that both cancellation and a normal end emit one value and complete so the Do callback runs once, stays true because both routes go through the same helper.

The order inside finishSequence matters. The index is cleared before OnNext. The Do callback that calls deactivateTutorial, and the completion handler that sets IsTutorialEnd to true, then already see NoStep. If the order were reversed, a subscriber reacting to IsTutorialEnd could read a stale index pointing at the last step.

Skip is the awkward path. Its comment says that disposing the subscription ends the run before it completes, so neither deactivateTutorial nor the IsTutorialEnd update happens. Whether executeSequence still reaches finishSequence after disposal depends on how UniRx winds down the coroutine. The cancel checks suggest it probably does, but the observer is detached by then, and I do not want the index to depend on that. So skip sets the index to NoStep right after Dispose, and its comment gains a sentence saying why. Skip then goes to the main menu, so the object is probably torn down soon after anyway. Still, a subscriber that reacts before the scene change should not see a step that is no longer running.

An example with a Sequence of two behaviours, say a tap step and a talk step, where the player's TutorialProgress equals TutorialType. Today IsTutorialEnd goes false → true when the talk step finishes, and nothing else can be observed. With the new lines CurrentStepIndex goes -1 → 0 when the tap step starts, 0 → 1 when the talk step starts, and 1 → -1 just before deactivateTutorial runs. Then IsTutorialEnd goes false → true. StepCount reads 2 throughout.

When the progress does not match, the pipeline returns Observable.ReturnUnit() and never calls executeSequence. CurrentStepIndex stays at -1 and never emits a change, while IsTutorialEnd still turns true as before. An empty Sequence with a matching progress is similar: the for loop does not run, finishSequence assigns -1 to a property already holding -1, and because ReactiveProperty only publishes distinct values no subscriber gets a spurious notification. The tutorial objects are still activated and deactivated exactly as today.

Nothing callers rely on changes. startCheckTutorial, skip, IsTutorialEnd and the Type enum keep their signatures and behaviour. gv keeps reading TutorialProgress the same way, and the activateTutorial/deactivateTutorial calls happen at the same moments. The three new public members are pure additions. The one structural change, replacing the duplicated finishing code with a helper, keeps emission and completion order identical, so the Take(1)/SelectMany pipeline in Start needs no change.

For tests, the flow tests already build executers with a list of steps. A useful case records every value CurrentStepIndex publishes during a two-step run with matching progress and asserts the sequence -1, 0, 1, -1. It should also check that the final -1 arrives before IsTutorialEnd becomes true. A second case, with progress set to another type, asserts that the index only ever holds -1 and that IsTutorialEnd still ends true. A third calls skip in the middle of the first step and asserts the index is -1 afterwards. StepCount can be checked against the number of steps passed to the executer helper.

The file header also describes the class's observable behaviour, so it gains a sentence on CurrentStepIndex and when it holds -1. That keeps the summary at the top accurate for anyone binding to the new property.

@@ -3,6 +3,8 @@
  * TutorialProgress equals TutorialType. It then activates TutorialObjects, plays each step of
  * Sequence in order and deactivates them. IsTutorialEnd turns true when the check finishes,
  * whether or not the tutorial played. skip stops the run and leaves for the main menu.
+ * CurrentStepIndex holds the index in Sequence of the step that is playing, and NoStep whenever no
+ * step is playing: before the check, when the tutorial does not play, after the end and after skip.
  */
 using UniRx;
 using System;
@@ -35,11 +37,34 @@
 		[SerializeField]
 		private BoolReactiveProperty IsStartCheckTutorial;
 
+		/// <summary>
+		/// Value of CurrentStepIndex while no step of Sequence is playing.
+		/// </summary>
+		public const int NoStep = -1;
+
 		private ReactiveProperty<bool> isTutorialEndPropertyField;
+
+		private ReactiveProperty<int> currentStepIndexPropertyField;
 
 		public IReadOnlyReactiveProperty<bool> IsTutorialEnd
 		{
 			get { return isTutorialEndPropertyField; }
+		}
+
+		/// <summary>
+		/// Index in Sequence of the step that is playing now, or NoStep while no step is playing.
+		/// </summary>
+		public IReadOnlyReactiveProperty<int> CurrentStepIndex
+		{
+			get { return currentStepIndexPropertyField; }
+		}
+
+		/// <summary>
+		/// Number of steps in Sequence, for showing progress together with CurrentStepIndex.
+		/// </summary>
+		public int StepCount
+		{
+			get { return Sequence.Count; }
 		}
 
 		private IDisposable Subscription{ get; set; }
@@ -52,8 +77,10 @@
 		public void skip()
 		{
 			// Disposing ends the run before it completes, so neither deactivateTutorial nor the
-			// IsTutorialEnd update happens on this path.
+			// IsTutorialEnd update happens on this path. The step index is cleared here because the
+			// sequence does not reach its own end.
 			this.Subscription.Dispose();
+			this.currentStepIndexPropertyField.Value = NoStep;
 			UniqueComponent<gv>.Instance.skipTutorial();
 			SceneCoordinator.Instance.toMainMenu();
 		}
@@ -64,32 +91,38 @@
 		/// </summary>
 		private IEnumerator executeSequence(IObserver<Unit> observer, CancellationToken cancel)
 		{
-			foreach (var behaviour in Sequence)
+			for (var i = 0; i < Sequence.Count; i++)
 			{
 				if (cancel.IsCancellationRequested)
 				{
-					observer.OnNext(Unit.Default);
-					observer.OnCompleted();
+					finishSequence(observer);
 					yield break;
 				}
+				var behaviour = Sequence[i];
+				this.currentStepIndexPropertyField.Value = i;
 				behaviour.setSkipButton();
 				yield return behaviour.createCoroutine(cancel).ToObservable().StartAsCoroutine(cancel);
 			}
-			if (cancel.IsCancellationRequested)
-			{
-				observer.OnNext(Unit.Default);
-				observer.OnCompleted();
-				yield break;
-			}
+			finishSequence(observer);
+		}
+
+		/// <summary>
+		/// Clears the step index before emitting, so that the Do callback and the IsTutorialEnd
+		/// update already see NoStep.
+		/// </summary>
+		private void finishSequence(IObserver<Unit> observer)
+		{
+			this.currentStepIndexPropertyField.Value = NoStep;
 			observer.OnNext(Unit.Default);
 			observer.OnCompleted();
 		}
 
 		private void Awake()
 		{
-			// The property is created in Awake so that other components can read IsTutorialEnd in
-			// their Start.
+			// The properties are created in Awake so that other components can read IsTutorialEnd
+			// and CurrentStepIndex in their Start.
 			this.isTutorialEndPropertyField = new ReactiveProperty<bool>();
+			this.currentStepIndexPropertyField = new ReactiveProperty<int>(NoStep);
 		}
 
 		private void Start()
